File sizes at a unit boundary show an awkward value. Exactly 1 MB shows as "1024.00KB", and sizes just under a boundary round up to "1024.00" in the smaller unit. The download bar should switch to the larger unit whenever the smaller unit would print 1024.00.

GetFileSizeDivisor picks the unit with strict comparisons against the raw byte count: above kBytesInGB it uses GB, above kBytesInMB it uses MB, and otherwise KB. Both the downloaded amount and the total are then divided by that divisor and formatted with "0.00". This gives two awkward cases. A size of exactly 1,048,576 bytes fails the strict test and shows as "1024.00KB", and the comment in the method records this. A size just below the boundary, such as 1,048,575 bytes, also stays in KB. Its value of 1023.999 is then rounded by the formatting to "1024.00KB". The same happens one level up with MB and GB.

Switching to >= would fix the exact-boundary case but not the rounding case. The decision has to be made on what would actually be printed. I compare the size expressed in the unit below against the smallest value that "0.00" turns into 1024.00, which is 1023.995. So the MB test divides by kBytesInKB, and the GB test divides by kBytesInMB. I keep that limit in a private constant next to the byte multiples. GetFileSizeUnitText already derives the label from the divisor with >= checks on kBytesInGB and kBytesInMB. It follows the new choice without change, and UpdateDownload keeps using one divisor for both numbers.

Examples: 1,048,575 bytes today gives "1024.00KB". Afterwards 1048575 / 1024 ≈ 1023.999 reaches the limit, so the divisor is MB and the text is "1.00MB". 1,048,570 bytes gives about 1023.994 in KB. That stays below the limit, so it remains "1023.99KB" both before and after. Exactly 1,073,741,824 bytes moves from "1024.00MB" to "1.00GB". The 5,242,880-byte example in UpdateDownload still picks MB and still reads "(2.50/5.00MB)".

The comment about strict comparisons becomes false and has to be rewritten. Float precision is adequate: the values compared near the limit are about a thousand after division. A test should cover 1,048,570, 1,048,575 and 1,048,576 bytes, the GB boundary, and a total below 1024 bytes, which still shows in KB.

@@ -25,6 +25,10 @@
         private const long kBytesInKB = 1024;
         private const long kBytesInMB = kBytesInKB * kBytesInKB;
         private const long kBytesInGB = kBytesInMB * kBytesInKB;
+        /// <summary>
+        /// Smallest value that "0.00" formatting prints as "1024.00".
+        /// </summary>
+        private const float kRoundedUnitLimit = kBytesInKB - 0.005f;
 
         protected override void OnSetupView(IUIView view)
         {
@@ -62,11 +66,12 @@
 
         private long GetFileSizeDivisor(float downloadSizeBytes)
         {
-            // The comparisons are strict, so exactly 1,048,576 bytes stays in KB and shows as
+            // A unit is taken as soon as the size would print as "1024.00" in the unit below it,
+            // so exactly 1,048,576 bytes shows as "1.00MB" and 1,048,575 bytes no longer shows as
             // "1024.00KB".
-            if (downloadSizeBytes > kBytesInGB)
+            if (downloadSizeBytes / kBytesInMB >= kRoundedUnitLimit)
                 return kBytesInGB;
-            else if (downloadSizeBytes > kBytesInMB)
+            else if (downloadSizeBytes / kBytesInKB >= kRoundedUnitLimit)
                 return kBytesInMB;
 
             return kBytesInKB;
